`DailyUseWorkflowContainerBuilder.CreateContainer` spells out the same registration chain again and again, so the two things that matter for each service, its implementation and its lifetime, are buried in repeated boilerplate. The rule that picks the synchronization address is also squeezed into a single very long line. Tidy this up so each plain type registration reads as one short statement with its lifetime obvious, and the address fallback can be read by itself. The resulting container must behave exactly as today: same services, lifetimes, registration order and addresses, with settings still read only on first resolve.

Most of what `CreateContainer` does for its own types follows one of two patterns. Either a concrete type is registered as one service and marked `SingleInstance`, or it is registered as one service and marked `InstancePerDependency`. The singletons mostly spread this over three lines, while the repositories put the same chain on one wide line. In both layouts only the pair of types and the lifetime carry information.

The lifetime is the part that is easiest to get wrong, and it sits at the far end of each chain. `SynchronizationWorker` is per-dependency while `SynchronizationWorkerFactory`, directly after it, is a singleton, and the only visible difference is the last call. If someone copies a block and forgets to adjust that call, or drops it, the code still compiles, and a dropped call silently gives Autofac's default lifetime. I want the lifetime at the front of the statement, where a reader meets it first.

The `SynchronizationUri` registration has a different problem. One line contains a lambda, two constructor calls, a conditional, a null-conditional access and a concatenation, followed by the service and the lifetime. The rule inside is simple: use the synchronization base address when it has content, otherwise use the administration one. To see that, I have to match parentheses and confirm that the suffix applies to both branches.

I am adding two private generic helpers, `RegisterSingleInstance` and `RegisterPerDependency`, each taking the builder and naming the implementation first and the service second. That order matches how `RegisterType` followed by `As` reads today, so converting an entry is mechanical. The helpers make exactly the chained Autofac calls the entries make now, so the container receives the same registrations.

Assembly scanning would be the other obvious way to shrink the list, for instance picking up every type whose name ends in `DbRepository`. I decide against it because it would register whatever happens to match, including types nobody meant to expose here, and it would hide the explicit pairing of each repository with its interface. A table of type pairs walked in a loop would keep the pairing but would give up generic type checking. The helpers keep the list explicit and typed.

Each helper carries the constraint that `TImplementation` derives from or implements `TService`. With the bare chain, a mismatched pair compiles and is only rejected by Autofac when the container is built. With the constraint, the compiler rejects it. Every pair registered today must already satisfy it, since otherwise building the container would fail. `DailyUseEventSource`, which is registered as itself, is fine too, because a type converts to itself.

I leave the registrations that do not fit the pattern alone. `DailyUseNotificationClientProvider` is created by a lambda that explicitly calls the parameterless constructor. Moving it to a type registration would let Autofac choose the constructor, which could change the result if there is another one it can satisfy. The `DailyUseDbContext` registration exposes two services, so it does not belong in a helper that takes exactly one. Stretching the helpers to cover these cases would cost more clarity than it gains.

Order needs care. Autofac resolves the last registration made for a service by default, and the registrations here are mixed with `RegisterModule` calls that may contribute overlapping services. I therefore keep every converted entry exactly where it stands instead of grouping all singletons together. `DailyUseEventSource` still comes before the `DailyUseEventRepositoriesModule` registration, and the repositories still come after the context. Each helper registers at the moment it is called, so the sequence the builder sees is unchanged.

The address rule moves into `GetSynchronizationBaseUri`, which returns the chosen base address without the suffix. The call stays inside the registration lambda. That matters because the settings are read only when `ISynchronizationUri` is first resolved. Computing the address in a local variable at the top of the method would look just as tidy, but it would read the configuration while the container is being built, and a missing or late setting would then show up at a different time.

Two inputs show that the rule is the same. Call the administration address A and the synchronization address S. If `Synchronization` is null, the present condition sees null, takes A and produces A followed by `/Synchronization/`. In the new method the local is null, `String.IsNullOrWhiteSpace` is true, A is returned and the lambda appends the same suffix. A `BaseUri` made only of spaces takes the same path. If `BaseUri` is S, both forms give S followed by `/Synchronization/`, with nothing trimmed in either.

One small difference is that the present line goes through `ConnectivitySettings.Instance` several times, whereas the new method reads it once into a local. For an ordinary settings object the result is identical, and the check and the returned value now certainly come from the same read. The null-conditional access on `Synchronization` stays, so an absent section still leads to the fallback and not to an exception.

Callers should notice nothing. `Workflow` creates this builder with its parameterless constructor and calls `CreateContainer` when its own `Container` is null, and both of those keep their shape. The helpers are private and static, so the public surface of the class does not grow. They also hold no state, so each call still builds an independent container, as the comment above the return already says.

A test worth having builds the container and checks lifetimes on a few representatives. Resolving `ISynchronizationWorkerFactory` twice should give the same object, and resolving `ISynchronizationWorker` or `IPickListRepository` twice should give two different ones, provided their dependencies can be constructed in the test environment. Inspecting the component registry would avoid that proviso. A second test should pin the address rule for a null section, a blank `BaseUri` and a filled one. Between them they cover the only two things this work could plausibly disturb.

@@ -44,13 +44,8 @@
             
             // Per-dependency means every resolve of ISynchronizationWorker creates a separate
             // worker, even though the worker factory registered next is a single shared instance.
-            builder.RegisterType<SynchronizationWorker>()
-                .As<ISynchronizationWorker>()
-                .InstancePerDependency();
-            
-            builder.RegisterType<SynchronizationWorkerFactory>()
-                .As<ISynchronizationWorkerFactory>()
-                .SingleInstance();
+            RegisterPerDependency<SynchronizationWorker, ISynchronizationWorker>(builder);
+            RegisterSingleInstance<SynchronizationWorkerFactory, ISynchronizationWorkerFactory>(builder);
 
             // The URI is built by plain string concatenation. For example, a base of "host/api"
             // gives "host/api/StockAdministration/". Because this is a singleton, the settings are
@@ -59,19 +54,12 @@
                 .As<IStockODataClient>()
                 .SingleInstance();
 
-            builder.RegisterType<StockAdministrationClientFactory>()
-                .As<IStockAdministrationClientFactory>()
-                .SingleInstance();
-
-            builder.RegisterType<VendingMachinesClientFactory>()
-                .As<IVendingMachineClientFactory>()
-                .SingleInstance();
+            RegisterSingleInstance<StockAdministrationClientFactory, IStockAdministrationClientFactory>(builder);
+            RegisterSingleInstance<VendingMachinesClientFactory, IVendingMachineClientFactory>(builder);
 
             // As a singleton, one SynchronizationHttpClient, and so one underlying HttpClient, is
             // shared by every consumer that resolves it from this container.
-            builder.RegisterType<SynchronizationHttpClient>()
-                .As<ISynchronizationHttpClient>()
-                .SingleInstance();
+            RegisterSingleInstance<SynchronizationHttpClient, ISynchronizationHttpClient>(builder);
 
             builder.Register(x => new DailyUseNotificationClientProvider())
                 .As<IDailyUseNotificationClientProvider>()
@@ -80,13 +68,8 @@
             // The WorkflowFactory constructor takes IStockODataClient and
             // ISynchronizationHttpClient, both singletons above. Every workflow it creates
             // therefore shares those two clients.
-            builder.RegisterType<WorkflowFactory>()
-                .As<IWorkflowFactory>()
-                .SingleInstance();
-            
-            builder.RegisterType<DeviceVerificationService>()
-                .As<IDeviceVerificationService>()
-                .SingleInstance();
+            RegisterSingleInstance<WorkflowFactory, IWorkflowFactory>(builder);
+            RegisterSingleInstance<DeviceVerificationService, IDeviceVerificationService>(builder);
 
             // This registers the existing static log object rather than creating a new one.
             // Resolving StockEventSource yields the same instance that SynchronizationHttpClient
@@ -95,9 +78,7 @@
                 .As<StockEventSource>()
                 .SingleInstance();
 
-            builder.RegisterType<DailyUseEventSource>()
-                .As<DailyUseEventSource>()
-                .SingleInstance();
+            RegisterSingleInstance<DailyUseEventSource, DailyUseEventSource>(builder);
 
             // Daily use
             builder.RegisterModule(new DailyUseEventRepositoriesModule {IsPerRequest = false});
@@ -118,18 +99,53 @@
             }).As<DailyUseDbContext>().As<DbContext>().InstancePerDependency();
             // Like the DbContext, every repository is created anew on each resolve; none is shared
             // between consumers.
-            builder.RegisterType<CostAllocationLevelDbRepository>().As<ICostAllocationLevelRepository>().InstancePerDependency();
-            builder.RegisterType<CostAllocationLevelTypeDbRepository>().As<ICostAllocationLevelTypeRepository>().InstancePerDependency();
-            builder.RegisterType<CostAllocationSetDbRepository>().As<ICostAllocationSetRepository>().InstancePerDependency();
-            builder.RegisterType<PickListDbRepository>().As<IPickListRepository>().InstancePerDependency();
-            builder.RegisterType<PickDbRepository>().As<IPickRepository>().InstancePerDependency();
-            builder.RegisterType<ReturnedQuantityDbRepository>().As<IReturnedQuantityRepository>().InstancePerDependency();
-            builder.Register(uri => new SynchronizationUri(new Uri((String.IsNullOrWhiteSpace(ConnectivitySettings.Instance.Synchronization?.BaseUri) ? ConnectivitySettings.Instance.AdministrationBaseUri : ConnectivitySettings.Instance.Synchronization.BaseUri) + "/Synchronization/"))).As<ISynchronizationUri>().SingleInstance();
+            RegisterPerDependency<CostAllocationLevelDbRepository, ICostAllocationLevelRepository>(builder);
+            RegisterPerDependency<CostAllocationLevelTypeDbRepository, ICostAllocationLevelTypeRepository>(builder);
+            RegisterPerDependency<CostAllocationSetDbRepository, ICostAllocationSetRepository>(builder);
+            RegisterPerDependency<PickListDbRepository, IPickListRepository>(builder);
+            RegisterPerDependency<PickDbRepository, IPickRepository>(builder);
+            RegisterPerDependency<ReturnedQuantityDbRepository, IReturnedQuantityRepository>(builder);
+
+            builder.Register(x => new SynchronizationUri(new Uri(GetSynchronizationBaseUri() + "/Synchronization/")))
+                .As<ISynchronizationUri>()
+                .SingleInstance();
 
             // Each call builds an independent container with its own singletons.
             // Workflow.SetLogContext calls this method whenever no container is set, and each such
             // call gets separate instances.
             return builder.Build();
         }
+
+        // Registers TImplementation as TService, with one instance shared for the life of the
+        // container.
+        private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+        }
+
+        // Registers TImplementation as TService, with a new instance for every resolve.
+        private static void RegisterPerDependency<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .InstancePerDependency();
+        }
+
+        // The synchronization address is optional; the administration address is used when it is
+        // missing or blank. Call this only from within a registration lambda, so that the settings
+        // are not read while the container is being built.
+        private static string GetSynchronizationBaseUri()
+        {
+            var settings = ConnectivitySettings.Instance;
+            var synchronizationBaseUri = settings.Synchronization?.BaseUri;
+
+            return String.IsNullOrWhiteSpace(synchronizationBaseUri)
+                ? settings.AdministrationBaseUri
+                : synchronizationBaseUri;
+        }
     }
 }
